The recording job state messages only work in one direction. A job state request can't be written out as XML, because trying to do so throws, and reading a job state response silently leaves it empty. Code that wants to ask another device for a job's state, or check what this service sends, cannot use these classes for it. Make the request writable and the response readable: recording token, job state, and the source details as the XML that was received. Writing a response that was read should reproduce those sources. Responses built by the service itself must come out as they do today.

The two message classes are each half finished. On the request, `WriteXml` consists of a single `throw new NotImplementedException()`, so a `GetRecordingJobState` with a token set cannot be turned into a message at all. On the response, `WriteXml` does real work, but `ReadXml` has an empty body. That second gap is the nastier one, because nothing signals it: the call returns normally and `State` is still whatever it was before, which on a fresh object is null.

Take a request whose `JobToken` is "job1". Under the present lines, `WriteXml` throws before anything reaches the writer. With the new body it writes a `GetRecordingJobState` element containing one `JobToken` element with the text job1. Both go in the namespace from `CommonNamespaces.OnVifRecordingNamespace`, which is probably the same recording namespace that the class declares for itself; that is worth confirming, though I would rather use the shared constant than repeat a literal.

If the token has never been set, I leave the `JobToken` element out instead of writing it empty. `WriteElementString` with a null value produces an empty element, and a receiver would see an empty token where the sender had none. An explicitly empty token still gets its element, so the two cases stay distinguishable on the wire. I do not reject a missing token here, since deciding whether a request makes sense belongs to whoever handles it.

For the response, consider a message with recording token "rec1", job state "Active", and one `Sources` element whose source has state "Idle". Today `ReadXml` ignores all of it, `State` stays null on a new object, and a following `WriteXml` fails when it dereferences `stateField` to get the recording token. With the new code `State.RecordingToken` is "rec1", `State.State` is "Active", and the source block is kept as text.

The name `State` is the trap in this format. The outer element that carries the information is called `State`, its child with the job state is called `State`, and sources probably hold states of their own. A flat scan that assigns on every matching local name would let "Idle" overwrite "Active". So I find the outer element first and then walk only its direct children, consuming each child completely before looking at the next. Nothing inside a source can then be mistaken for the job's own state.

That walk needs care about where the reader stands. `ReadElementContentAsString`, `ReadOuterXml` and `Skip` all move past the node they handle, so an unconditional `Read` at the bottom of the loop would lose every second element in a message without whitespace. The loop therefore advances only through those calls and stops once the depth falls back to that of the outer element. `Skip` also steps over whitespace and comments, so indented messages need no branch of their own, and unknown children such as extensions are passed over.

Sources are the part where I have to choose. The obvious alternative is to fill `State.Sources` with typed objects. The writer only shows me that each source can write itself; whether it can read itself back, and how the collection is meant to be filled, would still have to be checked in other code. Keeping the received XML avoids guessing, loses no element a device sends, and gives callers something usable through a read-only `SourcesXml` property.

I keep the whole `Sources` element rather than its contents, and I append when there are several. The current writer puts all sources inside one `Sources` element, but another device may repeat the element once per source. Joining only the inner content would erase those boundaries. `ReadOuterXml` also carries the namespace declarations the fragment needs, so the text can be handed to `WriteRaw` later without the prefix being left undefined.

Writing then has two cases. If there is received source text, it goes out as it stands; otherwise the existing code runs, including the empty `Sources` element it emits when `Sources` is null. I let the text win whenever it is present, instead of testing whether `State.Sources` is null, because a constructor might create an empty collection and the received sources would then vanish quietly. The price is that assigning `State.Sources` on a response that was read does not affect the output, which the property comment says.

To stop old text from leaking into new data, the `State` setter clears it. Whoever assigns a fresh state gets exactly the typed output. `ReadXml` uses the same setter to reset the object at the start, so reading a second message into one instance cannot mix two jobs, and a message without a state leaves `State` null. The service's own path assigns `State` on a response and never touches the text, so its output follows the unchanged branch.

One thing a caller of the response's `ReadXml` will notice is that the reader is now consumed to its end, where before it was not moved. That suits a reader holding a single message, and the request's reading side probably does the same. Existing users of the request are unaffected: the `Recording` class keeps a `GetRecordingJobState` and sets its `JobToken`, and neither the property nor its type changes.

Tests should pin the round trip of a request with "job1" and the absence of the token element when it is null. For responses I want the "Active" job with an "Idle" source, once compact and once indented, since reader position bugs show up in only one of those. Further cases are two `Sources` elements kept in order, an unknown child being ignored, a message read and written again with its sources intact, and a new `State` assigned after reading, which must drop the received text. A response built in code with null `Sources` should still produce the empty element.

@@ -76,7 +76,12 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            throw new NotImplementedException();
+            writer.WriteStartElement("GetRecordingJobState", CommonNamespaces.OnVifRecordingNamespace);
+            if (this.jobTokenField != null)
+            {
+                writer.WriteElementString("JobToken", CommonNamespaces.OnVifRecordingNamespace, this.jobTokenField);
+            }
+            writer.WriteEndElement();
         }
     }
 
@@ -90,6 +95,8 @@
 
         private RecordingJobStateInformation stateField;
 
+        private string sourcesXmlField;
+
         public RecordingJobStateInformation State
         {
             get
@@ -99,6 +106,19 @@
             set
             {
                 this.stateField = value;
+                this.sourcesXmlField = null;
+            }
+        }
+
+        /// <summary>
+        /// The Sources elements as received by ReadXml, or null if none were read.
+        /// They are written instead of State.Sources until a new State is assigned.
+        /// </summary>
+        public string SourcesXml
+        {
+            get
+            {
+                return this.sourcesXmlField;
             }
         }
 
@@ -109,6 +129,39 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            this.State = null;
+            while (reader.Read())
+            {
+                // The outer State element holds the information, its child of the same name the job state.
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "State") this.ReadState(reader);
+            }
+        }
+
+        private void ReadState(System.Xml.XmlReader reader)
+        {
+            this.State = new RecordingJobStateInformation();
+
+            int depth = reader.Depth;
+            reader.Read();
+            while (reader.Depth > depth)
+            {
+                // Every case moves the reader past the child it handles.
+                switch (reader.LocalName)
+                {
+                    case "RecordingToken":
+                        this.stateField.RecordingToken = reader.ReadElementContentAsString();
+                        break;
+                    case "State":
+                        this.stateField.State = reader.ReadElementContentAsString();
+                        break;
+                    case "Sources":
+                        this.sourcesXmlField += reader.ReadOuterXml();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -119,15 +172,22 @@
             writer.WriteElementString("tt", "RecordingToken", CommonNamespaces.OnVifSchemaNamespace, this.stateField.RecordingToken);
             writer.WriteElementString("tt", "State", CommonNamespaces.OnVifSchemaNamespace, this.stateField.State);
 
-            writer.WriteStartElement("tt", "Sources", CommonNamespaces.OnVifSchemaNamespace);
-            if (this.stateField.Sources != null)
+            if (this.sourcesXmlField != null)
             {
-                foreach (var source in this.stateField.Sources)
+                writer.WriteRaw(this.sourcesXmlField);
+            }
+            else
+            {
+                writer.WriteStartElement("tt", "Sources", CommonNamespaces.OnVifSchemaNamespace);
+                if (this.stateField.Sources != null)
                 {
-                    source.WriteXml(writer);
+                    foreach (var source in this.stateField.Sources)
+                    {
+                        source.WriteXml(writer);
+                    }
                 }
+                writer.WriteEndElement();
             }
-            writer.WriteEndElement();
 
             writer.WriteEndElement();
             writer.WriteEndElement();
